Changing the base point, height or width of a Rectangle3D after construction has no effect on its shape: the new value reads back, but the outline stays as the constructor built it, so the two silently disagree. The outline should follow these values. Callers should also be able to read and switch whether the base point is a corner or the centre, and to set all four in one go. That last step should also work for a rectangle made from four points, which otherwise keeps its given corners when a single value is set. Freshly constructed rectangles must come out exactly as today.

The setters for BasePoint, Height and Width assign their field and do nothing else, and the comment above them says so openly. The corners are laid out once, in the constructor that takes a plane, a base point, a height and a width. From the first assignment onwards the rectangle can therefore report one height and have an outline with another, and nothing tells the caller that this has happened.

A concrete case shows it. Take a base point at the origin of the plane's local coordinates, height 2, width 4, centred. The constructor produces local corners (-2,-1), (-2,1), (2,1), (2,-1) and converts them to global. If a caller then sets Height to 6, the property reads 6 while the outline still spans from -1 to 1 in y. With the layout run again, the corners become (-2,-3), (-2,3), (2,3), (2,-3), which is what a height of 6 means for a centred rectangle.

The centring choice is the reason the setters cannot simply repeat the layout as things stand. isBasePntCenter is only a constructor parameter: it decides whether the corners are shifted by half the width and half the height, and then it is gone. A later layout would not know whether to grow the rectangle around the base point or away from it. So the object has to remember that choice in a field, and once it is remembered it makes sense to expose it as IsBasePointCenter, next to the other three values that define the shape.

I want exactly one piece of code that turns the four values into corners. The constructor body already is that code, so I make it a private method, UpdateOutline, which reads the fields, and let both the constructor and the setters go through it. The corner order, the offsets and the conversion through GetCoordInGlobal stay as they are, so a new rectangle gets the same outline as before. Copying the layout into each setter would be the quicker route, but copies of this kind drift apart.

One detail does need to change in the layout itself. Today it appends to the outline field, which is fine when it runs once on an empty list. Run a second time, it would append four local corners behind four global ones and then convert the whole mixture. I collect the corners in a fresh local list and assign the field only at the end, with the converted result. That also means an exception halfway through leaves the previous outline whole instead of half-built.

I considered working the outline out lazily, whenever it is read, instead of in the setters. That would avoid a repeated layout when several values change in a row. But the four-point constructor stores its corners directly in the same field, so a lazy read would need to tell the two kinds apart as well as track staleness. Laying out four points is cheap, and doing it on assignment keeps the field always meaningful.

For the several-values case I add SetDimensions, which takes the base point, height, width and centring choice together and lays the outline out once. It spares the caller the intermediate shapes that come from setting one property after another. The constructor calls it too, so there is a single path by which a rectangle comes to be described by these values, and the field that records this, hasDimensions, is set in one place only.

The rectangle made from four points needs separate thought. It takes its corners as given and assigns no base point, height or width beside them. If setting Height on such an object triggered a layout, the width would be 0 and the given corners would collapse into a segment. So while hasDimensions is false the setters only store the value, exactly as they do now, and the given corners survive. SetDimensions is the way to turn such a rectangle into one that follows its values, since it supplies all four at once and the plane is already there.

I could instead derive height and width from the four corners so that the setters work there straight away. That constructor does not insist on right angles, though, so a general quadrilateral has no honest height and width, and reporting invented ones would be worse than keeping the corners fixed. Leaving that decision to the caller is clearer.

A missing plane is the other special case. The constructor shows a message and returns when the plane is null, which leaves an object whose setters can still be called today without harm. UpdateOutline returns early when there are no dimensions or no plane, so those assignments remain harmless. SetDimensions is an explicit request to build a shape, so without a plane it shows the same message as the constructor and returns without touching any value.

UpdateOutline reads the Plane property at the time it runs. If Plane can be reassigned from outside, which is probably so given that it comes from the base class, the next change of a value lays the rectangle out in the new plane. That seems right to me, but reassigning Plane alone still does not move the outline, and I leave that as it is. It still has to be checked whether Geometry keeps anything computed from the outline that would now need refreshing.

Negative heights and widths are not rejected now, and I do not start rejecting them: a height of -2 on a corner rectangle simply puts the second corner at y = -2. A base point that the plane cannot convert may now raise an exception on assignment instead of only being stored. That follows from the outline having to match the value, and the constructor is exposed to the same failure with the same input.

Tests should pin the centred example above before and after Height becomes 6, and a corner rectangle of height 2 and width 4 whose Width becomes 10, giving local corners (0,0), (0,2), (10,2), (10,0). Assigning the same height twice to a centred rectangle must leave four corners in the same place, which guards against both accumulation and drift. Switching IsBasePointCenter on the 2 by 4 corner rectangle should give the centred corners. For a four-point rectangle, setting Height alone must keep the given corners, while SetDimensions must replace them.

@@ -5,6 +5,10 @@
  * global. The other takes four given points and requires the fourth to lie in the plane of the
  * first three. Invalid input shows a message box and returns, leaving the outline in its initial
  * state.
+ *
+ * A rectangle described by base point, height and width keeps its outline in step with those
+ * values when they are changed later. One taken from four points keeps the given corners until
+ * SetDimensions describes it by such values.
  */
 namespace NORBEVIA.MathLib
 {
@@ -18,26 +22,43 @@
 
         private Point3DList outline = new Point3DList();
 
+        // True when basePoint is the centre of the rectangle, false when it is a corner.
+        private bool isBasePntCenter;
+
+        // True when the outline is laid out from basePoint, height and width. It is false for a
+        // rectangle taken from four given points.
+        private bool hasDimensions;
+
         /// <summary>
-        /// These setters only store the value; the outline built by the constructor is not
-        /// recomputed.
+        /// Setting the base point, height or width lays the outline out again. On a rectangle
+        /// taken from four given points the value is only stored; use SetDimensions there.
         /// </summary>
         public Point3D BasePoint
         {
             get { return basePoint; }
-            set { basePoint = value; }
+            set { basePoint = value; UpdateOutline(); }
         }
 
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set { height = value; UpdateOutline(); }
         }
 
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = value; UpdateOutline(); }
+        }
+
+        /// <summary>
+        /// Whether the base point is the centre of the rectangle instead of a corner. Setting it
+        /// keeps the base point and moves the outline around it.
+        /// </summary>
+        public bool IsBasePointCenter
+        {
+            get { return isBasePntCenter; }
+            set { isBasePntCenter = value; UpdateOutline(); }
         }
 
         public override Point3DList Outline
@@ -59,19 +80,51 @@
             }
 
             this.Plane = plane;
+            this.SetDimensions(basePnt, height, width, isBasePntCenter);
+        }
+
+        /// <summary>
+        /// Describes the rectangle by base point, height and width in its plane and lays the
+        /// outline out once. A rectangle taken from four given points follows these values from
+        /// then on.
+        /// </summary>
+        public void SetDimensions(Point3D basePnt, double height, double width, bool isBasePntCenter)
+        {
+            if (this.Plane == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Error : Plane is null.");
+                return;
+            }
+
             this.basePoint = basePnt;
             this.height = height;
             this.width = width;
+            this.isBasePntCenter = isBasePntCenter;
+            this.hasDimensions = true;
+            this.UpdateOutline();
+        }
+
+        /// <summary>
+        /// Lays the outline out from the stored values. Does nothing while the rectangle is not
+        /// described by them or has no plane.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            if (!hasDimensions || this.Plane == null)
+            {
+                return;
+            }
 
             // UCS좌표로 어울린에 표현. (Local)
-            Point3D p = this.Plane.GetCoord(basePnt);
+            Point3D p = this.Plane.GetCoord(basePoint);
             // The corners are built from p, the base point's position in the plane's local
-            // coordinates.
-            this.outline.Add(p);
-            this.outline.Add(p.OffsetY(height));
-            this.outline.Add(p.OffsetY(height).OffsetX(width));
+            // coordinates, in a new list so that nothing of the previous outline remains.
+            Point3DList corners = new Point3DList();
+            corners.Add(p);
+            corners.Add(p.OffsetY(height));
+            corners.Add(p.OffsetY(height).OffsetX(width));
             // Each offset is from the base p, so the corners are p, p+h in y, p+w in x and h in y, p+w in x.
-            this.outline.Add(p.OffsetX(width));
+            corners.Add(p.OffsetX(width));
 
             // center기준이면 좌표를(local기준) offset
             if (isBasePntCenter)
@@ -79,11 +132,11 @@
                 // Shifting by (-width/2, -height/2, 0) moves the base point from a corner to the
                 // centre. For width 4 and height 2, the corners (0,0), (0,2), (4,2), (4,0) become
                 // (-2,-1), (-2,1), (2,1), (2,-1).
-                this.outline.OffsetMe(-width / 2, -height / 2, 0);
+                corners.OffsetMe(-width / 2, -height / 2, 0);
             }
 
             // 다시 global좌표계로
-            this.outline = this.Plane.GetCoordInGlobal(outline);
+            this.outline = this.Plane.GetCoordInGlobal(corners);
 
         }
 
@@ -114,6 +167,8 @@
                 else
                 {
                     this.Plane = plane;
+                    // The corners are kept as given; hasDimensions stays false, so the setters do
+                    // not replace them.
                     this.outline = new Point3DList(rectPnts);
                 }
 
